Adding one item to an estimate table reads every row already in that table, so copying gets slower as the estimate grows. Filling in missing parent items is worse: it checks the same parent again for each child, and rereads the whole table for each parent it adds. Adding items should cost only what the new items need, and the missing parents of a subhead should be looked up once each and added together. The copied rows, their order and their Occurs numbers must stay as they are. A failure while adding those parents may now be reported once and stop the rest.

The cost sits in addSubHead1. It builds "Select * From " plus the destination table name and fills a DataSet with the result, only to have a table to call NewRow on and a select statement for the command builder. None of the rows it reads are used afterwards: new rows are appended to MyDS.Tables[0], and MyDA.Update sends only rows in the added state. Every existing row is fetched, converted and held in memory for nothing.

Take an EstItems table that holds 5000 rows and a call to addItem("EstItems", 1, "2.1", 0) where the item is not there yet. Today the count gives 0, addSubHead1 then pulls all 5000 rows across, and one row is inserted. With a condition that is never true on that select, the fill returns no rows but still creates the columns, so NewRow works the same way and the same single row is inserted with Occurs 1.

I prefer "Where 1 = 0" over FillSchema. FillSchema also brings in key and null constraints, and those could reject a row in memory that today only meets the database's own rules. An ordinary Fill with an empty result keeps the table as loosely typed as it is now. The command builder derives its insert from the select statement's column metadata, which the condition leaves alone.

The second half of the problem is addMissingSHead. It walks the child rows, cuts each ItemID at the first dot and calls addSubHead for every one. Each of those calls runs a count, and each one that finds nothing goes on to a full destination load of its own. The repeated check is what keeps a parent from being added twice, because the first insert is visible to the next count. It is correct, but it pays per child for something that only varies per parent.

Suppose the children are "4.1.1", "4.1.2", "4.2" and "7.1", and neither "4" nor "7" is present. Today that is four counts, plus two complete loads of the destination, the second one a row larger than the first if "4" has a source row. Under the new lines it is two counts, one empty load, two small selects on the source table and one Update that carries both parents. The result is the same: "4" then "7", each with Occurs 1.

To write parents together, addSubHead1 has to accept several items. I let it take a sequence of ItemIDs in place of a single one, and addSubHead and addItem pass a one-element array. It has no access modifier, so it is private, and changing its signature affects no other class. The public methods keep their names, parameters and void return, so forms that call addItem, addSubHead and addMissingSHead compile as before.

The alternative is a separate bulk method beside addSubHead1. That would need its own column-by-column copy, or would have to pull that copy out into yet another method, and two copies of the column list would drift apart. Passing a sequence keeps one path for every insert.

Inside addSubHead1 I read the source rows of all requested items into a DataTable first and then loop over its rows. A DataRow answers to the same column-name indexer as the reader, so the assignments that build theRow do not need to change. I use a data adapter for this instead of DataTable.Load because its default Fill adds no key constraints and simply appends the rows of each item, even when a source table holds several rows for one ItemID. Reading everything before building anything also keeps the remark above MyDA.Update true: an error while reading leaves the destination untouched, now for the whole group.

The count itself is written out twice, in addSubHead and addItem, with the same SQL and the same three parameters. addMissingSHead now needs it directly as well, because it must know which parents are missing before handing them over. A third copy would be silly, so the count moves to one private method that the three share. It does not catch exceptions; each caller already sits in a try block that shows the message, and returning 0 on failure would be dangerous, since a failed check would then look like a missing item and lead to an insert.

For addItem the numbering has to be preserved exactly. FFound is computed from the count before it is incremented. A new item still goes in with Occurs 1, even as a lead. An item present twice with leadType 1 still gives a count of 2 and a new row with Occurs 3, while the same item with leadType 0 is still skipped. Since FFound is fixed before the first branch, a freshly added lead is not added a second time by the branch after it.

Removing duplicate parents in memory has one trap. The database count compares strings by its collation, which by default in SQL Server Compact ignores case, whereas a plain string set does not. If two children had parents "a" and "A", today's second count would find the first insert and add nothing. A case-sensitive set would report both as missing and insert both. The set therefore uses StringComparer.OrdinalIgnoreCase. The count still runs in the database for each distinct parent, so how it matches rows already stored does not change.

Grouping does change how failures look. Today each parent is a separate call with its own message box, and the walk carries on to the next one. With one call, an error while reading the source or writing shows one message titled "addSubHead1", and a failed count shows one titled "addMissingSHead"; in both cases the remaining parents are not added. Update still inserts row by row, so parents written before a failing one stay. I find that acceptable: a broken connection would otherwise produce a string of identical boxes, and running the method again only adds what is still missing. I do not wrap it in a transaction, because a caller may already hold one on the same connection, and that would have to be checked first.

Two smaller cases need care. When no parent is missing, addSubHead1 is not called at all, so the master connection is left alone, as it is today. When a parent has no row in the source table, nothing is inserted for it and nothing is shown, which also matches the present behaviour; the only difference is that the source is asked once instead of once per child.

Tests should pin results, since the saving itself is hard to assert. One should add several children under two parents, run addMissingSHead twice and expect each parent exactly once, in the order of the first child that needs it. Another should call addItem on a table that already has rows and check that those rows are unchanged and exactly one is new. A third should repeat a lead item and check that Occurs runs 1, 2, 3. The opening summary also has to change, because addMissingSHead no longer goes through addSubHead and the shared count leaves its errors to its callers.

@@ -2,11 +2,13 @@
  * Copies work items from a source table on the master connection into a subhead or line-item table
  * of the current estimate, and answers whether an item already exists there. addSubHead and
  * addItem count matching rows by SubID, DBID and ItemID and then call addSubHead1, which builds
- * the new rows from the source rows. addMissingSHead uses addSubHead to add the parent item for
- * each item in a subhead. Callers must set srcTable before any copy. Every method catches its own
- * errors and shows them in a message box, so callers are never told about a failure.
+ * the new rows from the source rows. addMissingSHead collects the parent items that a subhead
+ * lacks and passes them to addSubHead1 together. Callers must set srcTable before any copy. Every
+ * public method catches its own errors and shows them in a message box, so callers are never told
+ * about a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -35,25 +37,12 @@
         {
             try
             {
-                bool FFound = false;
-                string strSql = "Select Count(*) Cnt From " + toTable + " Where SubID = @SubID And DBID = @DBID And ItemID = @ItemID";
-                SqlCeCommand cmd = new SqlCeCommand(strSql, GlobalClass.cnEstCurrent);
-                cmd.Parameters.AddWithValue("SubID", SubID);
-                cmd.Parameters.AddWithValue("DBId", GlobalClass.DBID);
-                cmd.Parameters.AddWithValue("ItemId", ItemID);
-                object ret = cmd.ExecuteScalar();
-                cmd.Dispose();
-                int occurs = int.Parse(ret.ToString());
-                if (occurs > 0)
-                {
-                    FFound = true;
-                }
-                if (!FFound)
+                int occurs = countItem(toTable, SubID, ItemID);
+                if (occurs == 0)
                 {
                     // occurs is 0 here, so the new row gets Occurs 1.
-                    addSubHead1(toTable, SubID, ItemID, ++occurs);
-                }
-                cmd.Dispose();
+                    addSubHead1(toTable, SubID, new string[] { ItemID }, ++occurs);
+                }
             }
             catch (Exception ex)
             {
@@ -70,25 +59,14 @@
         {
             try
             {
-                bool FFound = false;
                 // Same count as in addSubHead; the count also sets the Occurs number for a
                 // repeated lead item.
-                string strSql = "Select Count(*) Cnt From " + toTable + " Where SubID = @SubID And DBID = @DBID And ItemID = @ItemID";
-                SqlCeCommand cmd = new SqlCeCommand(strSql, GlobalClass.cnEstCurrent);
-                cmd.Parameters.AddWithValue("SubID", SubID);
-                cmd.Parameters.AddWithValue("DBId", GlobalClass.DBID);
-                cmd.Parameters.AddWithValue("ItemID", ItemID);
-                object ret = cmd.ExecuteScalar();
-                cmd.Dispose();
-                int occurs = int.Parse(ret.ToString());
-                if (occurs > 0)
-                {
-                    FFound = true;
-                }
+                int occurs = countItem(toTable, SubID, ItemID);
+                bool FFound = occurs > 0;
                 // A new item is always added once, even when it is a lead item, with Occurs 1.
                 if (!FFound)
                 {
-                    addSubHead1(toTable, SubID, ItemID, ++occurs);
+                    addSubHead1(toTable, SubID, new string[] { ItemID }, ++occurs);
                 }
                 /*
                  * If the ItemID is there and the present one is a leadType item also add.
@@ -98,9 +76,8 @@
                  */ 
                 if (FFound && leadType > 0)
                 {
-                    addSubHead1(toTable, SubID, ItemID, ++occurs);
-                }
-                cmd.Dispose();
+                    addSubHead1(toTable, SubID, new string[] { ItemID }, ++occurs);
+                }
             }
             catch (Exception ex)
             {
@@ -113,25 +90,30 @@
          * This occurs is handled by the form independently
          
          */ 
-        void addSubHead1(string toTable, long SubID, string ItemID, int occurs)
-        {
-            try
-            {
-                // The whole destination table is loaded to get its schema for NewRow and to let
-                // the command builder write the inserts.
-                string strSql = "Select * From " + toTable;
+        void addSubHead1(string toTable, long SubID, IEnumerable<string> ItemIDs, int occurs)
+        {
+            try
+            {
+                // Only the columns of the destination table are needed, for NewRow and for the
+                // command builder that writes the inserts, so none of its rows are read.
+                string strSql = "Select * From " + toTable + " Where 1 = 0";
                 SqlCeDataAdapter MyDA = new SqlCeDataAdapter(strSql, GlobalClass.cnEstCurrent);
                 SqlCeCommandBuilder MyCB = new SqlCeCommandBuilder(MyDA);
                 DataSet MyDS = new DataSet();
                 MyDA.Fill(MyDS,toTable);
                 
+                // The source rows of all the items are read before any new row is built.
                 strSql = "Select * From " + this.srcTable + " Where ItemId = @ItemId";
-                SqlCeCommand cmd = new SqlCeCommand(strSql, GlobalClass.cnMaster);
-                cmd.Parameters.AddWithValue("ItemId", ItemID);
-                using (cmd)
-                using (SqlCeDataReader rst = cmd.ExecuteReader())
-                {
-                while (rst.Read())
+                DataTable srcTab = new DataTable();
+                foreach (string ItemID in ItemIDs)
+                {
+                    using (SqlCeDataAdapter srcDA = new SqlCeDataAdapter(strSql, GlobalClass.cnMaster))
+                    {
+                        srcDA.SelectCommand.Parameters.AddWithValue("ItemId", ItemID);
+                        srcDA.Fill(srcTab);
+                    }
+                }
+                foreach (DataRow rst in srcTab.Rows)
                 {
                     DataRow theRow = MyDS.Tables[0].NewRow();
                     
@@ -228,7 +210,6 @@
                     }
                     MyDS.Tables[0].Rows.Add(theRow);
                 }
-                }
                 // The rows are inserted only here, so an error while reading leaves the
                 // destination table unchanged.
                 MyDA.Update(MyDS, toTable);
@@ -258,27 +239,50 @@
                 using (aCMD)
                 using (SqlCeDataReader aRST = aCMD.ExecuteReader())
                 {
-                // The reader is loaded into a table and closed before any inserts, so addSubHead
-                // can use the same connection.
+                // The reader is loaded into a table and closed before any counts or inserts, so
+                // they can use the same connection.
                 theTab.Load(aRST);
                 aRST.Close();
                 }
 
-                string lItemID, rItemID;
-                string[] itemIDs;
+                // Each parent is looked up once, however many children it has. Case is ignored,
+                // as the database does by default when it compares ItemID.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> missing = new List<string>();
+                string rItemID;
                 foreach (DataRow aRow in theTab.Rows)
                 {
-                    lItemID = aRow["ItemID"].ToString();
-                    itemIDs = lItemID.Split('.');
-                    rItemID = itemIDs[0];
-                    // Each parent is written before the next row is handled, so a second child of
-                    // the same parent finds the parent and adds nothing.
-                    addSubHead(tableName, SubID, rItemID);
+                    rItemID = aRow["ItemID"].ToString().Split('.')[0];
+                    if (seen.Add(rItemID) && countItem(tableName, SubID, rItemID) == 0)
+                    {
+                        missing.Add(rItemID);
+                    }
+                }
+                // The missing parents are added together, in the order of their first child.
+                if (missing.Count > 0)
+                {
+                    addSubHead1(tableName, SubID, missing, 1);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "addMissingSHead");
+            }
+        }
+
+        /*
+         * Counts the rows of toTable with this SubID, the current DBID and this ItemID
+         * Errors are not caught here. The calling method shows them
+         */
+        int countItem(string toTable, long SubID, string ItemID)
+        {
+            string strSql = "Select Count(*) Cnt From " + toTable + " Where SubID = @SubID And DBID = @DBID And ItemID = @ItemID";
+            using (SqlCeCommand cmd = new SqlCeCommand(strSql, GlobalClass.cnEstCurrent))
+            {
+                cmd.Parameters.AddWithValue("SubID", SubID);
+                cmd.Parameters.AddWithValue("DBId", GlobalClass.DBID);
+                cmd.Parameters.AddWithValue("ItemId", ItemID);
+                return int.Parse(cmd.ExecuteScalar().ToString());
             }
         }
 
